The explosion's search area does not always match the blocks it is meant to break. The class promises to break every non-empty block whose circle overlaps the explosion circle. The scan, however, uses one square half-size: the radius, which is measured in cell widths, divided by the cell height and truncated. On stages whose cells are not square, blocks that clearly overlap the blast are never looked at. With tall cells, even the direct left and right neighbours can be missed. The truncation can also drop cells whose circles still overlap.

The scan should cover every cell the overlap test could accept, on each axis separately. Scoring and sound behaviour must stay as they are.

At the animation's action event, `OnAnimationAction` takes the grid index of the explosion centre and computes a single search half-size, `explosionEffectMax`, as `(int)(radius / stageCtrl.spriteSize.y)`. It then walks a square of cells from `index - explosionEffectMax` to `index + explosionEffectMax` on both axes. Each non-empty cell is passed through `hitCheck(pos2D, stageCtrl.blockRadius)`, and only overlapping blocks are broken. The circle test is the real rule. The square scan only decides which cells get the chance to be tested, so any cell outside the square is silently ignored, whatever the circle test would have said.

That square has two problems. First, `radius` is built in `Awake` from `spriteSize.x`, but it is divided by `spriteSize.y`, and the result is used for both the x and the y loop. That only works when cells are square. Second, the scan reach ignores the block's own radius and truncates. A block overlaps the blast when its centre lies within `radius + blockRadius` of the explosion centre, not within `radius`. Rounding down can therefore exclude a row or column that the circle test would accept.

Here is a concrete case with cells 1 wide and 2 tall, `radius` 1.5 and a block radius of, say, 0.5. Today `explosionEffectMax` is `(int)(1.5 / 2)`, which is 0, so only the centre cell is scanned. The left neighbour's centre is 1 away, well inside 1.5 + 0.5, yet it is never tested and never broken. With per-axis ranges computed from the full reach of 2.0, the x range becomes ceil(2 / 1) = 2 and the y range ceil(2 / 2) = 1. That gives a 5×3 scan, and `hitCheck` decides which of those cells actually break.

I considered simply dividing by `spriteSize.x` instead of `spriteSize.y`. That fixes the x axis and breaks the y axis for tall cells, so it only moves the bug. The honest formulation is one range per axis, each computed as `Mathf.CeilToInt(reach / cellSize)` with `reach = radius + stageCtrl.blockRadius`. Rounding up only ever adds cells to the scan. An extra cell costs one `getBlockType` call and a circle test that rejects it, so over-scanning is safe. Under-scanning is exactly the defect being removed. I keep this in a small private helper so the two axes cannot drift apart. A non-positive cell size returns 0, which keeps a degenerate stage from dividing by zero and scans just the centre cell on that axis.

On square stages the scan grows too. With `radius` 1.5 widths and a block radius of half a width, the reach is 2 widths, so the half-size goes from 1 to 2 and the scan from 3×3 to 5×5. Diagonal cells two steps away are about 2.83 widths off and fail the circle test as before. Cells straight two steps away sit exactly at the sum of the radii. Whether they now break depends on whether `hitCheck` counts touching as overlap, which still has to be checked. If it does, breaking them is what the documented rule asks for. The block radius itself probably comes from the stage and may differ from half a width, which is another reason not to hard-code a 3×3 area.

While restructuring the loop I move the per-block break into its own method. It still chooses between the bomb and non-bomb sound flags, passes the current flag to `setBlockBreak`, clears that flag afterwards and returns whether the stage reported a break. Scoring stays in the loop and adds `blockScore` only when that result is true, as today.

The order of calls to `setBlockBreak` is still column-major from the low corner. The first bomb and the first other block in that order are still the ones that ask for a sound. The flags are still never reset. Clearing the flag unconditionally is equivalent to the current "if set, clear" because clearing an already cleared flag changes nothing. The old comment about the 3×3 area becomes false, so it gives way to one that explains the per-axis reach. The class header gains a sentence saying the scan covers every cell the overlap test could accept.

Nothing outside the class changes. The new members are private, `Awake`, `Update` and `OnAnimationEnd` are untouched, and the animation events still call the same two public methods. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should pin down a few cases. The first is a tall-cell stage where the left and right neighbours of the centre break. The second is a wide-cell stage where the cells above and below break. The third is that on a square stage the diagonal cells two steps out never break. Scores should equal `blockScore` times the number of reported breaks. Across one explosion, only the first bomb break and the first non-bomb break should request a sound.

@@ -1,7 +1,9 @@
 /*
  * Plays an explosion animation. At the animation's action event it breaks each non-empty block
  * whose circle overlaps the explosion radius and adds block score for every break that is
- * reported. It pauses like the other items and destroys itself when the animation ends.
+ * reported. The grid scan reaches far enough on each axis separately to cover every cell the
+ * overlap test could accept, so stages with non-square cells are handled as well.
+ * It pauses like the other items and destroys itself when the animation ends.
  */
 using UnityEngine;
 
@@ -39,12 +41,15 @@
 	public void OnAnimationAction(){
 		StageCtrl stageCtrl = SingletonBehaviour<GameMain>.Instance.stageCtrl;
 		IntPosition2D index = stageCtrl.getIndex(transform.position.x, transform.position.y);
-		// Search half-size in cells, truncated. A radius of 1.5 widths over the block height gives
-		// 1 when cells are square, so a 3×3 area around the centre is scanned.
-		int explosionEffectMax = (int)(radius / stageCtrl.spriteSize.y);
+		// Search half-sizes in cells, one per axis. A block is hit when its circle overlaps the
+		// explosion circle, so the reach is the explosion radius plus the block radius. It is
+		// rounded up so no cell the circle test would accept is left out of the scan.
+		float reach = radius + stageCtrl.blockRadius;
+		int rangeX = getSearchRange(reach, stageCtrl.spriteSize.x);
+		int rangeY = getSearchRange(reach, stageCtrl.spriteSize.y);
 		
-		for(int x=index.x - explosionEffectMax; x<=index.x + explosionEffectMax; ++x){
-			for(int y=index.y - explosionEffectMax; y<=index.y + explosionEffectMax; ++y){
+		for(int x=index.x - rangeX; x<=index.x + rangeX; ++x){
+			for(int y=index.y - rangeY; y<=index.y + rangeY; ++y){
 				
 				BlockData.TYPE blockType = stageCtrl.getBlockType(x, y);
 				// Cells of type ERROR or NONE are skipped.
@@ -52,24 +57,7 @@
 					// いたのでこれはあたり判定！
 					Vector2 pos2D = stageCtrl.getBlockPosition(x, y);
 					if(hitCheck(pos2D, stageCtrl.blockRadius)){
-						
-						bool ifdest = false;
-						if(blockType == BlockData.TYPE.BOMB){
-							// Only the first bomb hit and the first other block hit ask for a
-							// sound. The flags are never reset, so every later break by this item
-							// is silent.
-							ifdest = stageCtrl.setBlockBreak(x, y, false, ifBombSound);
-							if(ifBombSound){
-								ifBombSound = false;
-							}
-						}
-						else{
-							ifdest = stageCtrl.setBlockBreak(x, y, false, ifBlockSound);
-							if(ifBlockSound){
-								ifBlockSound = false;
-							}
-						}
-						if(ifdest){
+						if(breakBlock(stageCtrl, x, y, blockType)){
 							GameScore.instance.score += ResourceSingletonBehavior<Parameter>.Instance.blockScore;
 						}
 					}
@@ -81,4 +69,29 @@
 	public void OnAnimationEnd(){
 		Destroy(this.gameObject);
 	}
+
+	// Number of cells on each side of the centre whose block can lie within reach on one axis.
+	// A non-positive cell size gives 0, so only the centre cell is scanned on that axis.
+	private int getSearchRange(float reach, float cellSize){
+		if(cellSize <= 0){
+			return 0;
+		}
+		return Mathf.CeilToInt(reach / cellSize);
+	}
+
+	// Breaks one block and returns whether the stage reports it as broken.
+	// Only the first bomb hit and the first other block hit ask for a sound. The flags are never
+	// reset, so every later break by this item is silent.
+	private bool breakBlock(StageCtrl stageCtrl, int x, int y, BlockData.TYPE blockType){
+		bool ifdest = false;
+		if(blockType == BlockData.TYPE.BOMB){
+			ifdest = stageCtrl.setBlockBreak(x, y, false, ifBombSound);
+			ifBombSound = false;
+		}
+		else{
+			ifdest = stageCtrl.setBlockBreak(x, y, false, ifBlockSound);
+			ifBlockSound = false;
+		}
+		return ifdest;
+	}
 }
